The delete tests for the Moneda screen only check the path where the confirmation is answered Yes. Nothing checks that answering No really leaves the currency in the table, in the grid and on screen. Nothing checks that the screen still works normally after a delete either, for example that Proximo skips the removed currency instead of landing on it or stopping. Both are easy places for a regression to hide. Add cases for a declined delete and for navigating after a delete, and count the table rows the same way throughout the file.

The confirmed-delete test asserts four things. `Fila(2)` comes back null, the code box is emptied, and the grid drops to two rows with the mode back at ADD. That covers one branch of the confirmation. The other branch, where the user answers No, is what protects data from a mis-click, and no test covers it. If the screen ignored the answer, or cleared the fields before asking, every current test would still pass.

There is a second gap that follows from the first. After a confirmed delete the screen clears itself, and the only navigation test starts from a full table of three seeded currencies. No test checks that Proximo and Anterior work over the data as it stands after a row is removed. If the screen kept a stale list of codes, or stepped by `codigo_moneda + 1` and stopped on a missing code, nothing would catch it.

So I want two new cases beside the existing delete test. The first loads Dolar by double-clicking grid row 1, queues a No answer with `Ui.Responder(DialogResult.No)`, and presses Btn_Borrar. It then checks the database still has Dolar under code 2, the table and the grid still have three rows, the code box still reads "2" with Dolar as the description, and the mode is UPD. That last check shows the record is still loaded for editing and the screen has not dropped into a fresh ADD state. The second case confirms the delete of Dolar, double-clicks row 0 to load Peso, presses Btn_Proximo, and expects Euro with code "3".

To see the difference on a concrete input, take the seeded table of Peso 1, Dolar 2 and Euro 3. With a No answer, the table should read back 3 rows, `Fila(2)["descripcion"]` should be "Dolar", and `ModoRegistro` should be "UPD". A screen that deletes regardless would give 2 rows and a null `Fila(2)`, and the new case fails there. After a confirmed delete the grid holds Peso and Euro at rows 0 and 1, so Proximo from Peso must show Euro. A screen that stepped by code and stopped on the missing 2 would leave "Peso" or blank fields, and that fails too.

The declined case needs to check the row count in the table, not only `Fila(2)`. A bad delete could hit the wrong row and leave code 2 untouched. Two other places already count rows by reading `Ui.Sql("select * from MONEDA").Rows.Count` inline, one expecting 4 in the duplicate test and one expecting 3 in the blank-description test. Rather than write that expression a third and fourth time, I add a small `Conteo` helper next to `Fila` and use it in all of those places. It runs the same select and returns the same count, so the two existing assertions keep exactly their meaning. I also add a `Conteo()` check of 2 to the confirmed-delete test. Until now it only inferred the table size from the grid's `RowCount`, which could drift from the database if the grid were refreshed from a cached source. This adds a check and loosens none.

I considered a `select count(*)` query for the helper instead of counting rows client-side. I keep the `select *` form because it is what the file already uses with `Ui.Sql`. The count scalar would come back as a one-cell table whose cell type depends on the provider, and that would make the helper the least certain line in the file for no gain at three or four rows.

I also considered putting the declined-delete checks at the end of the confirmed test, by deleting one record and then declining another. Keeping them as separate cases is better. Each begins from the fresh seed `Abrir` writes, so a failure points at one branch only. The confirmed test would otherwise have to reason about which rows remain before it declines.

For edge cases, the No answer has to be queued before Btn_Borrar is pressed, just as the existing test queues Yes. Otherwise the prompt would find no scripted answer. In the navigation case, the double-click on row 0 after the delete relies on the grid having been refreshed, and it already has been, since the confirmed-delete test shows `RowCount` at 2 at that point. I assert "Peso" before pressing Proximo so that a wrong starting record is reported as such, not as a navigation failure. I don't test Anterior from the first row or Proximo from the last. The present tests say nothing about what the screen does at either end, and guessing it would pin behaviour nobody has chosen.

The file header lists what the tests cover, so it has to change. Its "delete, navigation" becomes "delete confirmed or declined, navigation (also after a delete)". The duplicate test's comment about four rows stays true, because `Conteo()` returns the same number the inline expression did. Nothing outside this file refers to these test methods, and no helper name that already exists changes, so the change stays inside the test class.

@@ -4,7 +4,8 @@
  * the controls and the rows read back with SQL. Grid row indexes follow the seed order Peso,
  * Dolar, Euro, and Fila reads a row by its numeric code. The tests cover loading by code, by
  * double-click and by Enter, insert followed by update, rejection of duplicates and blank
- * descriptions, delete, navigation, printing and unsaved-change prompts.
+ * descriptions, delete confirmed or declined, navigation (also after a delete), printing and
+ * unsaved-change prompts.
  */
 using System.Data;
 using System.Linq;
@@ -39,6 +40,10 @@
         /// code.
         /// </summary>
         static DataRow Fila(int codigo) => Ui.Sql("select * from MONEDA where codigo_moneda = " + codigo).Rows.Cast<DataRow>().SingleOrDefault();
+        /// <summary>
+        /// Counts every row MONEDA holds in the database right now, whatever the grid shows.
+        /// </summary>
+        static int Conteo() => Ui.Sql("select * from MONEDA").Rows.Count;
 
         [Fact]
         public void La_consulta_lista_las_monedas_con_su_conteo()
@@ -138,7 +143,7 @@
                 Assert.Equal("Libra", Fila(4)["descripcion"]);
                 // Four rows means the three seeded rows plus Libra. The screen's Yen was not
                 // added, and the mode stays ADD.
-                Assert.Equal(4, Ui.Sql("select * from MONEDA").Rows.Count);
+                Assert.Equal(4, Conteo());
                 Assert.Equal("ADD", Botones(f).ModoRegistro);
             });
         }
@@ -157,7 +162,47 @@
                 Assert.Null(Fila(2));
                 Assert.Equal("", Texto(f, "Txt_CodigoMoneda").Text);
                 Assert.Equal(2, Vista(f).RowCount);
+                Assert.Equal(2, Conteo());
                 Assert.Equal("ADD", Botones(f).ModoRegistro);
+            });
+        }
+
+        [Fact]
+        public void Borrar_no_confirmado_conserva_la_moneda()
+        {
+            Ui.Run(() =>
+            {
+                var f = Abrir();
+                // Dolar again, but the confirmation is answered No, so nothing is deleted and
+                // the record stays loaded for editing.
+                Ui.DobleClic(Vista(f), 1);
+                Ui.Responder(DialogResult.No);
+                Ui.Pulsar(Botones(f), "Btn_Borrar");
+                Assert.Equal("Dolar", Fila(2)["descripcion"]);
+                Assert.Equal(3, Conteo());
+                Assert.Equal(3, Vista(f).RowCount);
+                Assert.Equal("2", Texto(f, "Txt_CodigoMoneda").Text);
+                Assert.Equal("Dolar", Texto(f, "Txt_Descripcion").Text);
+                Assert.Equal("UPD", Botones(f).ModoRegistro);
+            });
+        }
+
+        [Fact]
+        public void Tras_borrar_Proximo_salta_la_moneda_eliminada()
+        {
+            Ui.Run(() =>
+            {
+                var f = Abrir();
+                // Dolar is deleted first. Loading Peso again and pressing Proximo must land on
+                // Euro, so navigation no longer passes through the removed code 2.
+                Ui.DobleClic(Vista(f), 1);
+                Ui.Responder(DialogResult.Yes);
+                Ui.Pulsar(Botones(f), "Btn_Borrar");
+                Ui.DobleClic(Vista(f), 0);
+                Assert.Equal("Peso", Texto(f, "Txt_Descripcion").Text);
+                Ui.Pulsar(Botones(f), "Btn_Proximo");
+                Assert.Equal("Euro", Texto(f, "Txt_Descripcion").Text);
+                Assert.Equal("3", Texto(f, "Txt_CodigoMoneda").Text);
             });
         }
 
@@ -209,7 +254,7 @@
                 Ui.Mensajes.Clear();
                 Ui.Pulsar(Botones(f), "Btn_Salvar");
                 Assert.Contains("La descripción no debe estar en blanco", Ui.Mensajes.Single());
-                Assert.Equal(3, Ui.Sql("select * from MONEDA").Rows.Count);
+                Assert.Equal(3, Conteo());
             });
         }
 
